The repetition rate on the IGMP querier page can be filled with anything, and nothing tells the user it is unusable until the inputs are validated and a warning box appears. While the querier is enabled, an unusable rate should be marked next to the field as soon as it is entered, with the same explanation the warning gives, and the mark should go once the value is acceptable or the querier is switched off. Typing anything but digits should have no effect. The final warning stays, and afterwards the rejected entry should be selected for retyping.

The only place where the repetition rate is judged today is ValidateInputs. If m_cbEnabled is checked it parses the text, accepts a rate above 0 and up to ARNI_IGMP_MAX_REPETITION_RATE, which is 1024, and otherwise switches to the given tab page, shows a warning box and puts the focus on the text box. If the check box is clear, it accepts whatever the field holds. The text box itself is set up with nothing but its resources and its name, so no handler reacts while somebody types.

That makes feedback late. ArniConfigurationControl holds this control on one tab of a larger configuration and calls ValidateInputs with that tab control and page, so the user may well have moved on to other settings before learning that the rate was wrong. Being pulled back to a different tab by a message box is a poor way to discover a typing mistake that the control could have recognised at the moment it was made.

Take 1500 with the querier enabled. Under the present lines the field accepts all four characters in silence. ValidateInputs then parses 1500, finds it greater than 1024, selects the page, shows the box and returns false. With the new lines 1, 15 and 150 are all in range and show nothing, and the last zero brings up an error icon beside the box whose tooltip is the same text as the warning. Deleting that zero takes the icon away again. ValidateInputs still returns false if 1500 is left standing.

The second example is 12a. At present the letter goes into the field, the parse fails, the rate counts as 0 and validation rejects it with a message about a range, although the user probably sees a number close to what was meant. With the new lines the letter never arrives and the field keeps 12, which is valid. A value such as 70000 is different: every character is a digit, so typing it is allowed, but it does not fit in a UInt16, the parse yields 0, and the icon, which already appears at 7000, stays on the last digit.

WinForms already has the right tool for this in ErrorProvider, which draws an icon next to a control and carries the explanation as a tooltip. I prefer it to colouring the text box background, because a colour alone says that something is wrong without saying what. I also prefer it to opening a message box from a text handler, which would interrupt the user in the middle of a number. No new wording is needed, since Properties.Resources.NotBetween1And1024 already explains the rule and I can format it with the same argument.

Replacing the text box with a NumericUpDown is the obvious alternative, and I decide against it. It corrects out-of-range input by itself, and its Value setter throws for numbers outside its limits. ArniConfigurationControl assigns a RepetitionRate of 0 when it sets the control up, and 0 lies outside the valid range, so I would have to widen the limits and validate separately anyway. The text box can hold an unusable value and have it flagged, which is exactly the state I want to show.

The rule must exist only once, otherwise the icon and the final check can drift apart. I therefore move the decision into AreInputsValid, which returns true when the querier is off and otherwise compares the parsed rate with a lower and an upper constant. The present test is rate > 0 and the new one is rate >= 1; for an unsigned integer these are the same, so 0 is still refused and 1 and 1024 are still accepted. The message text gets a small method of its own, used by both the box and the icon.

With that in place ValidateInputs becomes short: return true if the inputs are valid, otherwise go to the page, warn, focus and return false. The order of tab switch, message and focus stays as it is, and so do the icon, buttons and caption of the box. The one addition is a SelectAll after the focus, so that typing a new number replaces the rejected one. The signature does not change, so the host's call keeps working as it stands.

The icon depends on two things, the text and the check box. Text changes go through a TextChanged handler, which also covers pasting and values assigned from code, not only keystrokes. The check box already leads to UpdateGUI through OnEnabledCheckedChanged, so refreshing the error at the end of UpdateGUI is enough there. Switching the querier off clears the icon along with disabling the field, and switching it on over a rate of 0 shows it immediately, which is honest because validation would refuse that state.

Loading a configuration deserves a thought, because the host assigns IgmpEnabled before it assigns RepetitionRate. If the old text is unusable, the error is set for a moment and then recalculated when the rate arrives. Both assignments happen one after the other in the same routine, so probably nothing is ever painted in between. I see no need for a suspend mechanism, and since the state is computed afresh on every change, the final result does not depend on the order. I also set the blink style to NeverBlink, because an icon flashing while a number is half typed is more nuisance than help.

For the keyboard filter I compare against the characters 0 to 9 directly instead of using Char.IsDigit, which also accepts digits from other scripts that the integer parser does not understand. Control characters have to pass, since backspace and the Ctrl clipboard shortcuts arrive in KeyPress that way. The filter does stop a typed space or plus sign, which the parser would tolerate around a number; nothing useful is lost, but it is a visible difference. Pasted text does not go through the filter character by character, and I leave it alone on purpose: silently altering a paste could turn a wrong value into a different wrong value, whereas the icon simply reports it.

ErrorProvider is a component and not a child control, so it is not cleaned up through the Controls collection. I create a container in InitializeComponent, store it in components and hand it to the provider's constructor. The control's Dispose probably already disposes that container when it is set, which is the usual pattern for this field. The provider has to exist before any handler can run, so I create it together with the other members, ahead of the point where events are attached.

Placement is the one thing I cannot settle from the code. The icon sits to the right of the text box with a padding of 2 pixels, and the positions of the labels come from resources. It still has to be checked on the form, and in each localised layout, that the icon does not cover a neighbouring label. If it does, the alignment or the padding is a one-line adjustment and the logic is unaffected.

A test should pin the boundaries with the querier enabled: 0, 1, 1024, 1025, empty text and 70000, where only 1 and 1024 make ValidateInputs return true and leave no error on the field. It should then clear the check box over a bad value and expect the error to vanish and validation to succeed, and set it again and expect the error back. For the key handler it is enough to show that a letter and a minus sign are marked handled while a digit and backspace are not. The modal box makes the rejecting path awkward to automate, so that part is probably best checked by hand, including that the old entry is selected after the box closes.

@@ -6,6 +6,7 @@
 {
     public class IgmpquerierControl : UserControl
     {
+        private const int ARNI_IGMP_MIN_REPETITION_RATE = 1;
         private const int ARNI_IGMP_MAX_REPETITION_RATE = 1024;
 
         private IContainer components = null;
@@ -14,6 +15,7 @@
         private TextBox m_tbRepetitionRate = default(TextBox);
 	    private Label label1 = default(Label);
         private ComboBox m_cbVersion = default(ComboBox);
+        private ErrorProvider m_epRepetitionRate = default(ErrorProvider);
         public bool IgmpEnabled
         {
             get { return m_cbEnabled.Checked; }
@@ -52,29 +54,20 @@
                 throw new ArgumentNullException("cntrl");
             }
 
-            bool retVal = false;
-            if (m_cbEnabled.Checked)
-            {
-                UInt16 rate = ParseRepetitionRate(); 
-                if (rate > 0 && rate <= ARNI_IGMP_MAX_REPETITION_RATE )
-                {
-                    retVal = true;
-                }
-                else
-                {
-                    cntrl.SelectedTab = page;
-                    MessageBox.Show(String.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.NotBetween1And1024, ARNI_IGMP_MAX_REPETITION_RATE), Properties.Resources.ToolName,
-                                   MessageBoxButtons.OK, MessageBoxIcon.Warning,
-											MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
-											m_tbRepetitionRate.Focus();
-                }
-            }
-            else
-            {
-                retVal = true;
-            }
-            
-            return retVal;
+            if (AreInputsValid())
+            {
+                return true;
+            }
+
+            cntrl.SelectedTab = page;
+            MessageBox.Show(GetRepetitionRateMessage(), Properties.Resources.ToolName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+
+            // Select the rejected entry, so that typing replaces it.
+            m_tbRepetitionRate.Focus();
+            m_tbRepetitionRate.SelectAll();
+            return false;
         }
 
         /********************
@@ -87,6 +80,23 @@
             UpdateGUI();
         }
 
+        // Keeps the error icon in step with the text, however the text was changed.
+        private void OnRepetitionRateTextChanged(object sender, EventArgs e)
+        {
+            UpdateRepetitionRateError();
+        }
+
+        // Lets only digits through. Control characters pass as well, so that backspace
+        // and the clipboard shortcuts still work; pasted text is left to the error icon.
+        private void OnRepetitionRateKeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !Char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         /********************
         * P R I V A T E  
         * M E T H O D S
@@ -96,8 +106,41 @@
         {
             m_cbVersion.Enabled = m_cbEnabled.Checked;
             m_tbRepetitionRate.Enabled = m_cbEnabled.Checked;
-        }
-
+            UpdateRepetitionRateError();
+        }
+
+        // The repetition rate only matters while the querier is enabled.
+        private bool AreInputsValid()
+        {
+            if (!m_cbEnabled.Checked)
+            {
+                return true;
+            }
+
+            UInt16 rate = ParseRepetitionRate();
+            return rate >= ARNI_IGMP_MIN_REPETITION_RATE && rate <= ARNI_IGMP_MAX_REPETITION_RATE;
+        }
+
+        // Text shared by the error icon and the warning box.
+        private static string GetRepetitionRateMessage()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 Properties.Resources.NotBetween1And1024, ARNI_IGMP_MAX_REPETITION_RATE);
+        }
+
+        // Shows the error icon next to the repetition rate, or removes it.
+        private void UpdateRepetitionRateError()
+        {
+            // An empty message makes the provider hide its icon.
+            string message = String.Empty;
+            if (!AreInputsValid())
+            {
+                message = GetRepetitionRateMessage();
+            }
+            m_epRepetitionRate.SetError(m_tbRepetitionRate, message);
+        }
+
+        // Returns 0, which is never a valid rate, if the text is not a usable number.
         private UInt16 ParseRepetitionRate()
         {
             UInt16 rate = 0;
@@ -129,6 +172,8 @@
             m_tbRepetitionRate=new TextBox ();
             label1 = new Label();
             m_cbVersion =new ComboBox ();
+            components = new Container();
+            m_epRepetitionRate = new ErrorProvider(components);
             this.SuspendLayout();
             // 
             // m_cbEnabled
@@ -147,6 +192,15 @@
             // 
             resources.ApplyResources(this.m_tbRepetitionRate, "m_tbRepetitionRate");
             this.m_tbRepetitionRate.Name = "m_tbRepetitionRate";
+            this.m_tbRepetitionRate.TextChanged += new System.EventHandler(this.OnRepetitionRateTextChanged);
+            this.m_tbRepetitionRate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnRepetitionRateKeyPress);
+            // 
+            // m_epRepetitionRate
+            // 
+            this.m_epRepetitionRate.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_epRepetitionRate.ContainerControl = this;
+            this.m_epRepetitionRate.SetIconAlignment(this.m_tbRepetitionRate, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.m_epRepetitionRate.SetIconPadding(this.m_tbRepetitionRate, 2);
             // 
             // label1
             //
